Checking whether a command-line argument is present gets slower with every argument on the line and creates temporary strings each time, even though the command line never changes after start-up. Argument definitions elsewhere in the program ask this question anew on every read, so the cost is paid again and again for the same answer. Make repeated presence checks cheap, whatever the number of arguments. The matching rules must stay exactly as they are: case is ignored, leading slashes are optional for flags, and valued switches give the same values as today.

HasArgument answers each question from scratch. It walks Args with a lambda, strips the leading slashes from every element it passes, and compares the result with the requested name without regard to case. When the name is absent, which is the normal case for an optional flag, it walks the whole array. Every slash-prefixed element on the way produces a fresh string that is thrown away at once, and the lambda needs a closure for the captured name.

This would not matter if the method were called once per setting. But the IsDefined property of the core argument definitions is a bare call to HasArgument with the definition's name, so every read of that property repeats the scan. How often those reads happen in practice still has to be checked, but nothing on that path remembers the answer, and the inputs are fixed once the process has started. That makes it the right place to spend the effort.

The value lookup in _getArgValue has the same shape. It walks the array by position, and for each element it concatenates a slash and the name again inside the loop body. It is a much cooler path, because DebugAccess keeps its result after the first call and DebugVerify probably does the same. I still want it to use the same source as HasArgument, since two separate walks over the same array with slightly different matching rules are harder to keep in step than one.

The simplest improvement would be to keep the loop and compare in place, skipping slashes by offset rather than building a trimmed string. That removes the garbage but still costs time in proportion to the argument count on every call. Remembering answers per requested name is another option, but that table grows with whatever callers ask for and still scans once for each new name. The set of arguments is small and final, so indexing it once is the better fit.

So I build a dictionary from argument name to position on first use, through a lazy ArgPositions property written the same way as Args itself. The comparer is StringComparer.OrdinalIgnoreCase, which applies the same equality as the StringComparison.OrdinalIgnoreCase used today, so no name starts or stops matching. HasArgument becomes a key lookup, and _getArgValue becomes a lookup followed by a check of the next element.

The delicate point is that the two methods do not agree on what a match is. HasArgument strips any number of slashes, so "singlepage", "/singlepage" and "//singlepage" all count. _getArgValue wants exactly one slash before the name. One dictionary can serve both if the value records the difference: the position of the first spelling with exactly one slash, or -1 when the name occurs only in other spellings. Presence is then the key existing, and a value is possible only when the position is not -1.

Order matters too. _getArgValue stops at the first exact match and never tries a later one, even if the first has no usable value. The builder therefore records a position only when the name is new or its entry is still -1, and never overwrites a real position. With "/access /access abc" after the program name, both the present loop and the index settle on position 1, see that the next element starts with a slash, and return an empty string.

The opposite order needs the -1 entry to be replaceable. Take the arguments app.exe, access, foo, /access, abc. Today the loop skips the bare "access" at position 1, because it does not equal "/access", matches at position 3 and returns "abc". The builder first stores -1 for "access", then meets the single-slash form at position 3 and replaces the entry, so the lookup returns "abc" as well. Keeping simply the first occurrence would have lost that value.

For an everyday case, take app.exe, /singlepage, /access, abc. HasArgument("SINGLEPAGE") strips and compares two elements today and returns true; HasArgument("Windowed") goes through all four, makes two trimmed strings and returns false. With the index, the entries are app.exe at -1, singlepage at 1, access at 2 and abc at -1. Both questions become one lookup with the same answers, and _getArgValue("access") still reads position 3 and gives "abc".

Telling a single-slash spelling apart takes no second comparison. The builder trims each argument once and compares lengths: if the original is exactly one character longer than the trimmed name, it had exactly one leading slash. A lone "/" trims to an empty name, which the dictionary accepts as a key, so asking for an empty name still matches where it matches now. The first element, normally the program path, stays in the index because the current scan includes it.

A null name needs care. Today the comparison with null is simply false for every element, so HasArgument(null) returns false. A dictionary throws on a null key, so I test for null before the lookup. That is not a new safeguard, only what keeps the present answer. _getArgValue probably receives only fixed names from the settings in this class, as DebugAccess does with "access", so it needs no such test.

One difference is possible in principle. Args hands out the array itself, so code that wrote into an element would be seen by the next scan today, while the index keeps what it read on first use. Nothing I know of does that, and DebugAccess would already ignore such a write once it has been read, but it is worth a quick search. Two threads racing on first use may both build the table; each builds its own completely before assigning it, and both tables hold the same entries.

Beyond the two methods, System.Linq gives way to System.Collections.Generic, because the Any call is the only query operator I know to be used here. The opening comment should mention the index, since it describes how the command line is read, and the HasArgument summary can no longer credit TrimStart in the method itself. The signature stays as it is, so callers compile unchanged.

A test should pin the matching rules rather than the speed. It should cover a flag with no slash, one slash and two slashes, in mixed case, along with an absent name and a null name. For values it should cover a switch in last position, a switch followed by another switch, a repeated switch whose first occurrence has no value, and a bare word before the real switch. Since the builder takes the array as a parameter, these cases can probably be fed to it without starting a process.

@@ -1,20 +1,23 @@
 /*
  * Reads the process command line once and caches each derived setting in a nullable or reference
- * static field, so parsing happens on first access only. Flags are matched case-insensitively,
- * ignoring leading slashes. Valued switches expect "/name value", where the value is the next
- * argument. Window size and origin are parsed as a side effect of reading WindowMode.
+ * static field, so parsing happens on first access only. The arguments are indexed by name in a
+ * single pass, and both flag checks and value lookups are answered from that index. Flags are
+ * matched case-insensitively, ignoring leading slashes. Valued switches expect "/name value",
+ * where the value is the next argument. Window size and origin are parsed as a side effect of
+ * reading WindowMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 
 namespace GalvoZa.iCare
 {
     internal static partial class ProgramContext
     {
         private static string[] _args;
+        private static Dictionary<string, int> _argPositions;
         private static string _debugAccess;
         private static string _debugVerify;
         private static bool? _isInDesignMode;
@@ -24,6 +27,12 @@
         private static Size _windowSize;
 
         public static string[] Args => _args ?? (_args = Environment.GetCommandLineArgs());
+
+        /// <summary>
+        /// The index of Args by name, built on first use. See _buildArgPositions for its content.
+        /// </summary>
+        private static Dictionary<string, int> ArgPositions =>
+            _argPositions ?? (_argPositions = _buildArgPositions(Args));
 
         public static string DebugAccess => _debugAccess ?? (_debugAccess = _getArgValue("access"));
 
@@ -116,11 +125,13 @@
         public static Size WindowSize => WindowMode ? _windowSize : default(Size);
 
         /// <summary>
-        /// TrimStart removes all leading slashes, so both "singlepage" and "/singlepage" match.
+        /// The index holds names without their leading slashes, so both "singlepage" and
+        /// "/singlepage" match. Callers may ask on every access, so this is a single lookup that
+        /// neither walks the arguments nor builds strings. A null name matches nothing.
         /// </summary>
         public static bool HasArgument(string arg)
         {
-            return Args.Any(x => x.TrimStart('/').Equals(arg, StringComparison.OrdinalIgnoreCase));
+            return arg != null && ArgPositions.ContainsKey(arg);
         }
 
         /// <summary>
@@ -131,24 +142,41 @@
         /// </summary>
         private static string _getArgValue(string argName)
         {
-            var index = -1;
-            for (var i = 0; i < Args.Length; i++)
-            {
-                if (Args[i].Equals("/" + argName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i != Args.Length - 1)
-                        index = (i + 1);
-                    if (index != -1 && !Args[index].StartsWith("/"))
-                        break;
-
-                    index = -1;
-                    break;
-                }
-            }
-            if (index == -1)
+            int position;
+            if (!ArgPositions.TryGetValue(argName, out position) || position == -1)
                 return string.Empty;
 
-            return Args[index].Trim('"');
+            var next = position + 1;
+            if (next == Args.Length || Args[next].StartsWith("/"))
+                return string.Empty;
+
+            return Args[next].Trim('"');
+        }
+
+        /// <summary>
+        /// Maps each argument name, without leading slashes and ignoring case, to the position of
+        /// its first "/name" spelling. A name that occurs only bare or with several slashes maps to
+        /// -1: it counts as present, but it never carries a value. For example,
+        /// "app.exe singlepage /access abc" gives -1 for app.exe, singlepage and abc, and 2 for
+        /// access.
+        /// </summary>
+        private static Dictionary<string, int> _buildArgPositions(string[] args)
+        {
+            var positions = new Dictionary<string, int>(args.Length, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i++)
+            {
+                var name = args[i].TrimStart('/');
+                // Exactly one character trimmed means exactly one leading slash.
+                var isSwitch = args[i].Length == name.Length + 1;
+
+                int known;
+                if (!positions.TryGetValue(name, out known))
+                    positions.Add(name, isSwitch ? i : -1);
+                // A real position is never overwritten, because the first switch wins.
+                else if (known == -1 && isSwitch)
+                    positions[name] = i;
+            }
+            return positions;
         }
     }
 }
